When an enemy soldier is shot, it plays its death animation and then stays in the scene forever. The body keeps its collider, so it still blocks the player and other soldiers and still catches bullets and trigger zones. Nothing ever removes it, so corpses pile up during a long fight. A dead soldier should lie on the ground for a few seconds, then sink out of sight and be removed from the scene. It should stop blocking or catching anything as soon as it dies. Designers should be able to tune the timing and give it an optional death cry.

Today the soldier has three states driven by booleans: `correHaciaJugador`, `dispara` and `muere`. `OnTriggerEnter` flips to `muere` when an object tagged "balaJugador" hits. It clears the other two flags, plays "MG_Die_on_back" and adds 10 to `vidasYpuntos.puntos`. The `if (muere)` block at the end of `Update` is empty. After death, nothing else ever happens to the object.

That leaves two concrete problems. First, the body's CharacterController is still enabled, and it is the component `Update` fetches to move the soldier. The corpse therefore stays a solid obstacle and keeps receiving trigger events. The `!muere` guards only stop those events from rescoring or reviving it, not from being intercepted. A player bullet that strikes a corpse is wasted on it. Second, nothing ever calls `Destroy`, so every soldier killed in a level stays in the hierarchy with its Update still running.

I want a small death sequence inside the same script. At the moment of death the controller is switched off, and a per-soldier timer starts from zero. Each frame while `muere` is true, the timer advances by `Time.deltaTime`. Once it passes a configurable lie-down time, the transform moves straight down at a configurable speed. The distance sunk is accumulated, and when it reaches a configurable depth, `Destroy(gameObject)` removes the soldier.

I considered putting this into the existing empty `if (muere)` block at the bottom of `Update`. That block only runs after the controller lookup and the `forward` computation, which are pointless for a corpse. It also sits after the running and firing branches, so nothing short-circuits them. Instead I handle `muere` first thing in `Update`: call a helper and return. The empty block at the bottom then has no purpose, and I drop it. The running and firing branches are already shut off by the flags the bullet branch clears, so returning early changes nothing for a live soldier.

Disabling the collider happens in the bullet branch itself, right after the death animation starts, not in the per-frame helper. The body should stop blocking on the same frame it dies, and doing it once avoids a GetComponent call every frame during the sinking. I use the same `(CharacterController)GetComponent(typeof(CharacterController))` lookup `Update` already uses. The script already assumes that component exists; without it `Move` would fail every frame, so I add no separate guard. Because `Update` now returns before touching the controller once `muere` is set, nothing calls `Move` on the disabled controller.

The sinking moves the transform directly rather than through `controller.Move`. The controller is disabled at that point, and a body passing through the floor is exactly what we want. A `Vector3.down` step scaled by speed and `Time.deltaTime` keeps it frame-rate independent, like the run speed. I track the distance sunk in a field rather than comparing against a stored starting height. That way a soldier that died on a slope or a step behaves the same as one on flat ground.

For the optional cry, I add an AudioClip field and play it with `audio.PlayOneShot`, as the alarm and shot sounds already are. It is only played when assigned. The soldier builder sets `jugador` and `bala` on each soldier but nothing about death sounds. An unassigned clip must stay silent rather than triggering the null-clip complaint from PlayOneShot. All new settings are public fields with defaults, matching `velocidadCorre` and `contadorDisparo`. Existing setup code keeps compiling and gets sensible behaviour without touching them. The two counters are public too, like `contadorDisparo`, so they can be watched in the inspector. They are reset to zero at the moment of death, so a value left over from the inspector does not shorten the sequence.

A worked example with the defaults I am choosing: `tiempoCadaver` 3, `velocidadHundirse` 0.5, `profundidadHundirse` 2. Today a soldier shot at t = 0 plays its death animation and is still in the scene, still solid, at t = 60 and forever after. With the new lines it lies still until the counter passes 3 seconds. At 60 frames per second it then drops about 0.0083 units per frame. It reaches 2 units of depth after 4 more seconds, so it is destroyed roughly 7 seconds after the killing shot. A second bullet arriving at t = 1 previously struck the corpse and triggered `OnTriggerEnter`, where the `!muere` guard ignored it. Now the collider is already disabled, so that bullet no longer stops on the body.

Edge cases: `Destroy` takes effect at the end of the frame, and the helper returns right after calling it, so nothing runs on a half-destroyed object. If a designer sets `tiempoCadaver` to 0, the body starts sinking on the first frame after death. Setting `profundidadHundirse` to 0 destroys it on the first sinking frame, which is a reasonable way to get instant cleanup. Setting `velocidadHundirse` to 0 would leave the body lying forever, which reproduces today's lasting body, though no longer solid, for anyone who wants it. Other code that probably keeps a reference to a soldier only uses it during setup, but that still has to be checked if any manager iterates soldiers later.

The comment on the bullet branch has to change. It says a bullet "stops running and shooting and scores 10, once". That is still true, but it should also say that the body stops blocking and catching triggers. The comment in `Update` explains the early return for the dead state. The comment on the "JugadorCerca" branch and the firing comments stay accurate and I leave them alone.

A play-mode test should pin down that after a "balaJugador" trigger, the CharacterController is disabled on the same frame and the score rose by exactly 10. The position should not change during the lie-down time. The object should be gone once lie-down time plus depth divided by speed has elapsed. A second bullet after death must not change the score.

@@ -17,6 +17,12 @@
 	void Update()
 
 	{
+		// A dead soldier only lies there, then sinks and disappears; nothing else runs.
+		if (muere)
+		{
+		ActualizarCadaver();
+		return;
+		}
 
 		// Looked up every frame; the object must carry a CharacterController or Move fails.
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -53,20 +59,26 @@
 		}
          
 
-		if (muere)
-		{
-		}
 	}//fin de update
 
 	public void OnTriggerEnter(Collider collisionInfo)
 	{
-		// A player bullet stops running and shooting and scores 10, once.
+		// A player bullet stops running and shooting and scores 10, once. The body stops blocking
+		// the way and stops catching bullets and zones, and the corpse countdown starts.
 		if(collisionInfo.gameObject.tag=="balaJugador" && !muere)
 		{
 		dispara=false;
 		correHaciaJugador=false;
 		muere=true;
 		animation.Play("MG_Die_on_back");
+		if(gritoMuerte!=null)
+		{
+		audio.PlayOneShot(gritoMuerte);
+		}
+		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
+		controller.enabled=false;
+		contadorMuerte=0;
+		distanciaHundida=0;
 		vidasYpuntos.puntos=vidasYpuntos.puntos+10;
 		vidasYpuntos.ciervosMuertos++;
 	    }
@@ -86,6 +98,26 @@
 		
 	}
 
+	// Counts the time the body stays on the ground, then sinks it out of sight and removes the
+	// soldier from the scene.
+	void ActualizarCadaver()
+	{
+		contadorMuerte+=Time.deltaTime;
+		if(contadorMuerte<tiempoCadaver)
+		{
+		return;
+		}
+
+		float paso = velocidadHundirse * Time.deltaTime;
+		transform.position = transform.position + Vector3.down * paso;
+		distanciaHundida+=paso;
+
+		if(distanciaHundida>=profundidadHundirse)
+		{
+		Destroy(gameObject);
+		}
+	}
+
 		public Transform jugador;
 		public float velocidadCorre = 10.0f;
 		
@@ -97,4 +129,14 @@
 		
 	    public GameObject bala;
 		public float contadorDisparo=0;
+		
+		// Seconds the body lies on the ground before it starts sinking.
+		public float tiempoCadaver = 3.0f;
+		// How fast, in units per second, and how deep the body sinks before it is removed.
+		public float velocidadHundirse = 0.5f;
+		public float profundidadHundirse = 2.0f;
+		// Optional cry played once when the soldier dies.
+		public AudioClip gritoMuerte;
+		public float contadorMuerte=0;
+		public float distanciaHundida=0;
 }//fin de monobehaviourt
